Listing a remote FTP location honours the connection's retry count only while connecting and logging in. If the server drops the session during the listing itself, the read fails at once, however many retries are configured. A retry after a failed login also reconnects without closing the earlier connection. The retry count should cover connecting, logging in and listing together as one total, and each retry should start on a clean connection with the previous one closed. When every attempt fails, the last failure should still surface. Persistent listing errors, such as a missing directory, may use up the attempts too.

The retry loop today lives entirely inside `Connect`. It counts attempts, connects, logs in, and sets `isConnected` once the login succeeds. As soon as that flag is true the loop ends, and `Open` goes on to call `_Ftp.GetList` with nothing around it that could try again. So the retry count protects the handshake and leaves the listing itself unprotected.

That is the wrong place for the boundary. With `SearchInSubdirectories` set, the listing is probably the longest part of the exchange, since the wrapper has to visit every directory below the path. A session that drops is more likely to drop there than in the short login. Someone who sets a retry count on a connection expects it to help in exactly that case.

Take `RetryCount` 3 and a server that accepts the login and then cuts the session during the first listing. Under the present lines `Connect` returns after one attempt, `GetList` throws, and the exception leaves the listing code with two attempts never used. Under the new lines the same failure is caught in `ListWithRetries`, traced as attempt 1, the connection is closed, and attempt 2 connects, logs in and lists afresh. If that one succeeds, the reader gets its entries as though nothing had happened.

There is a second weakness in the same loop. When `_Ftp.Connect` succeeds and `_Ftp.Login` throws, the next pass calls `_Ftp.Connect` again on the same wrapper without disconnecting first. Whether a wrapper tolerates this depends on its implementation, which I would have to check, but at best it relies on luck and at worst it leaves a session open on the server. Once listing failures are retried as well, that matters more, because the wrapper would then be in an unknown state in the middle of a transfer.

The smallest alternative is a second loop around `GetList` alone. I reject it because listing again on a dropped session cannot work; the retry has to go back to connecting. Calling the present `Connect` from such an outer loop would reconnect, but it would nest two loops that each count to `RetryCount`, so a setting of 3 could mean up to nine connection attempts. One loop around the whole sequence keeps the number meaning what it says: a total.

So `ListWithRetries` owns the loop, and `Connect` shrinks to one connect and one login with the same trace messages in the same order. The bound stays as it is now. The attempt counter goes up first, and the failure is rethrown when `retryAttempt >= Data.Connection.RetryCount`. With 3, the third failure is final; with 1 or 0, the first one is, so a connection without retries behaves as it does today apart from one additional trace line when the listing fails.

Each attempt gets its own wrapper from `RemoteFileWrapperFactory`, rather than a reused one. I prefer this to disconnecting and reconnecting the same object, because it makes no assumption about how well a wrapper recovers after a broken transfer. The creation sits outside the inner `try`. Today a failure to create the wrapper is not retried either, and a connection for which no wrapper can be made will not improve on a second try.

Between attempts the old connection has to be closed, and that closing can itself fail, since the session may already be gone. If that exception escaped, it would end the retries and hide the failure that started them. `AbandonConnection` therefore traces such an error and carries on. The last attempt is different: it is closed by the `finally` in `Open`, on success and on failure alike, exactly as now. I leave that call without a guard, so a disconnect error at that point surfaces as it does today.

The listing has to be complete before an attempt counts as successful. The present code walks the result of `GetList` in a `foreach` that also filters, and I do not know whether every wrapper returns a finished collection or fetches while it is being enumerated. `ListEntries` copies the entries into a list inside the attempt, so a failure halfway through enumeration is retried too. Because that list is local to the call, entries gathered by a failed attempt are thrown away and cannot show up twice.

Choosing the wanted entries does not belong in the retried part. A wildcard that cannot be evaluated would fail the same way every time, and reconnecting would only waste attempts. I move the choice into `IsWanted` and apply it once to the finished listing. The outcome is the same as now: an empty or null `Filter` keeps everything, otherwise the name must match, and directories are dropped unless `IncludeEntriesForDirectories` is set. With the filter `*.csv`, a directory `old.csv` and a file `a.csv`, both the present lines and the new ones keep only `a.csv` when directories are not wanted. The order stays that of the listing.

The path clean-up goes along with the listing, after the login, which is where it happens now. It runs once per attempt, so it must be safe to repeat. For the quoted value `"\in\daily"`, the first pass gives `/in/daily`; a second pass finds no quotes to trim and no backslashes to replace, and returns the same text. Keeping it after the login also means that a failure while connecting leaves the path as the user typed it, as at present, so any message built from it does not change.

The cost is that errors which never heal are retried as well. A missing directory with `RetryCount` 3 now leads to three connections before the failure comes out, where today it takes one. Telling permanent listing errors from passing ones would need knowledge of what each wrapper throws, and these lines have none to go on. The present loop already treats a rejected password the same way, so I accept the cost and keep one rule. I also add no pause between attempts, because there is none today.

The surface of the reader does not move. The data source builds it with just the context and itself, and builds the set processor in the same manner; both keep compiling since no constructor changes. In the transformation role each task probably has a reader of its own, so the attempts would be counted per task and not across the whole set. The header comment speaks of connecting with retries, which would become too narrow, so it has to describe the wider scope.

A test should use a fake wrapper and pin the attempt count and the closing of connections. With `RetryCount` 3 and a listing that throws once, I expect two connects, the first connection closed before the second opens, and the entries of the second listing only. With a listing that always throws, three attempts and the third exception as the cause; with 0, exactly one attempt. Two more cases are worth having: a listing that throws partway through enumeration must leave no duplicates, and a disconnect that throws between attempts must not stop the next one.

@@ -1,7 +1,8 @@
 /*
  * Lists files on a remote FTP location as records, one record per entry.
- * `FtpFileSystemReader.Open` connects with retries and lists the remote path, optionally including
- * subdirectories. It keeps the entries that match the wildcard filter, drops directories unless
+ * `FtpFileSystemReader.Open` connects and lists the remote path, optionally including
+ * subdirectories. When connecting, logging in or listing fails, it starts over on a new connection,
+ * within the retry count of the connection. It keeps the entries that match the wildcard filter, drops directories unless
  * they are wanted, and disconnects. `ReadNextRecord` then walks that in-memory array. In the
  * transformation role, `FtpFileSystemSetProcessor` creates one reader per task. Each reader's path
  * can come from the task's "Input" object. Its output record pairs the file record with the task's
@@ -69,6 +70,7 @@
 
 internal class FtpFileSystemReader : BaseReader
 {
+  // Belongs to the current attempt of `ListWithRetries`; every retry replaces it.
   private IRemoteFileWrapper _Ftp;
   private FtpFileStruct[] _FtpFileInfos;
   private int _NextRecord;
@@ -89,80 +91,70 @@
   /// <returns>"Fixed" version of the provided path</returns>
   private string? FixRemotePath(string? path) => path?.Trim('"')?.Replace("\\", "/");
 
+  /// <summary>
+  /// Decides whether a listed entry becomes a record.
+  /// </summary>
+  /// <param name="entry">Entry from the remote listing</param>
+  /// <returns>True if the entry passes the filter and is not an unwanted directory</returns>
+  private bool IsWanted(FtpFileStruct entry)
+  {
+    // A null or empty filter keeps every entry; otherwise entry names are matched against the
+    // wildcard pattern.
+    if (!string.IsNullOrEmpty(Data.Filter) && !CloudHelper.MatchesWildcard(entry.Name, Data.Filter))
+    {
+      return false;
+    }
+
+    return Data.IncludeEntriesForDirectories || !entry.IsDirectory;
+  }
+
   public override void Open()
   {
     try
     {
+      var entries = ListWithRetries();
+
+      // Chosen after the retried part, since a filter that fails would fail on every attempt.
+      _FtpFileInfos = entries.Where(IsWanted).ToArray();
+
+      _IsOpen = true;
+    }
+    catch (Exception ex)
+    {
+      throw new TransferException(string.Format(Messages.CannotAccessP0_P1.Text, _RemotePath.Path, ex.Message), ex, Name);
+    }
+    finally
+    {
+      // Closes the connection of the last attempt. Runs on success too, since the listing is kept in
+      // `_FtpFileInfos` and reading needs no connection.
+      Disconnect();
+    }
+  }
+
+  /// <summary>
+  /// Connects, logs in and lists the remote path. When any of these steps fails, all of them are
+  /// repeated on a new connection.
+  /// </summary>
+  /// <returns>All entries of the remote path, before unwanted ones are dropped</returns>
+  private List<FtpFileStruct> ListWithRetries()
+  {
+    var retryAttempt = 0;
+
+    // Makes at most `RetryCount` attempts, and always at least one. With `RetryCount` 3, the third
+    // failure is rethrown; with 0, the first failure is. The count is a total for all three steps.
+    while (true)
+    {
+      retryAttempt++;
+
+      // A wrapper whose session broke is not reused. Creating one is outside the `try`, because a
+      // connection that no wrapper can be made for does not get better by retrying.
       _Ftp = new RemoteFileWrapperFactory(null).GetWrapper(Data.Connection);
 
-      Connect();
-
-      var list = new List<FtpFileStruct>();
-
-      String? filter = null;
-
-      if (!string.IsNullOrEmpty(Data.Filter))
-      {
-        filter = Data.Filter;
-      }
-
-      // We explicitly want to fix the remote path as user might have just added it in the UI in Windows format.
-      _RemotePath.Path = FixRemotePath(_RemotePath.Path) ?? _RemotePath.Path;
-
-      var fileStructs = _Ftp.GetList(_RemotePath.Path, null, Data.SearchInSubdirectories);
-      foreach (var fileStruct in fileStructs)
-      {
-        // A null or empty filter keeps every entry; otherwise entry names are matched against the
-        // wildcard pattern.
-        if (string.IsNullOrEmpty(filter) || CloudHelper.MatchesWildcard(fileStruct.Name, filter))
-        {
-          list.Add(fileStruct);
-        }
-      }
-
-      _FtpFileInfos = list.ToArray();
-
-      if (!Data.IncludeEntriesForDirectories)
-      {
-        _FtpFileInfos = _FtpFileInfos.Where(f => !f.IsDirectory).ToArray();
-      }
-
-      _IsOpen = true;
-    }
-    catch (Exception ex)
-    {
-      throw new TransferException(string.Format(Messages.CannotAccessP0_P1.Text, _RemotePath.Path, ex.Message), ex, Name);
-    }
-    finally
-    {
-      // Runs on success too, since the listing is kept in `_FtpFileInfos` and reading needs no
-      // connection.
-      Disconnect();
-    }
-  }
-
-  private void Connect()
-  {
-    var retryAttempt = 0;
-    var isConnected = false;
-    // Makes at most `RetryCount` attempts, and always at least one. With `RetryCount` 3, the third
-    // failure is rethrown; with 0, the first failure is.
-    while (retryAttempt <= Data.Connection.RetryCount && !isConnected)
-    {
       try
       {
-        retryAttempt++;
-
-        Context.AddTrace(string.Format(Messages.EstablishingFTPConnectionToP0.Text, Data.Connection.Url));
-
-        _Ftp.Connect(Data.Connection);
-
-        Context.AddTrace(Messages.Connected_LoggingIn.Text);
-
-        _Ftp.Login(Data.Connection);
-
-        Context.AddTrace(Messages.LoginSuccessful.Text);
-        isConnected = true;
+        Connect();
+
+        return ListEntries();
       }
       catch (Exception ex)
       {
@@ -172,9 +164,58 @@
 
         if (isLastAttempt)
         {
+          // `Open` closes the connection of the last attempt.
           throw;
         }
       }
+
+      AbandonConnection();
+    }
+  }
+
+  private void Connect()
+  {
+    Context.AddTrace(string.Format(Messages.EstablishingFTPConnectionToP0.Text, Data.Connection.Url));
+
+    _Ftp.Connect(Data.Connection);
+
+    Context.AddTrace(Messages.Connected_LoggingIn.Text);
+
+    _Ftp.Login(Data.Connection);
+
+    Context.AddTrace(Messages.LoginSuccessful.Text);
+  }
+
+  private List<FtpFileStruct> ListEntries()
+  {
+    // We explicitly want to fix the remote path as user might have just added it in the UI in Windows format.
+    // Fixing an already fixed path changes nothing, so a retry can safely do it again.
+    _RemotePath.Path = FixRemotePath(_RemotePath.Path) ?? _RemotePath.Path;
+
+    var entries = new List<FtpFileStruct>();
+
+    // The entries are copied within the attempt, so a failure while enumerating them is retried too.
+    foreach (var fileStruct in _Ftp.GetList(_RemotePath.Path, null, Data.SearchInSubdirectories))
+    {
+      entries.Add(fileStruct);
+    }
+
+    return entries;
+  }
+
+  /// <summary>
+  /// Closes the connection of a failed attempt before the next one starts.
+  /// </summary>
+  private void AbandonConnection()
+  {
+    try
+    {
+      Disconnect();
+    }
+    catch (Exception ex)
+    {
+      // The session may already be gone, which must not prevent the next attempt.
+      Context.AddTrace($"Closing the connection of the failed attempt did not succeed. Error: {ex.Message}");
     }
   }
 
